When a product is built from its stored row, the stock-tracking flag and the quantity are each read with the same pattern. The column is checked for DBNull, then indexed a second time and converted. The column name is written twice in each case, so a typo in one copy would let the null check and the read disagree. I would like each optional column to be named and read once, with the "keep the current value when the column is DBNull" rule stated in one place. Results, exceptions and the order of reads must stay exactly as they are now.

Init reads three columns. ProductID is converted directly with Convert.ToInt64 and has no null handling. TrackInventory and TotalQtyInStock each sit inside an if block that compares productRow[column] with DBNull.Value. The body of each block then indexes the row again with the same column name and converts the result. The two blocks differ only in the column name, the target property and the Convert method. The literal column names "TrackInventory" and "TotalQtyInStock" each appear twice.

That repetition is the weakness. The null check and the read are two separate indexings of the row. They are only tied together by the programmer typing the same string twice. If one copy of a name were changed during a later column rename and the other were not, the check and the read would refer to different columns. The result would be a DBNull reaching Convert, or a value being skipped silently. The rule "DBNull keeps the current value" is also expressed twice, once per block, with nothing marking it as one rule.

My plan is a small private static helper. It takes the row, a column name and an Action<object>. It indexes the row once, compares the value with DBNull.Value exactly as the current code does, and calls the action only when the value is not DBNull. Init then becomes two one-line calls, each naming its column once. The lambda assigns to the property through the same Convert call that is used today. Action comes from System, which the file already imports, so no new using is needed.

I also considered an out-parameter style, where a helper returns bool and hands back the value. That keeps an if statement at each call site. It removes the double indexing but not the block structure, so Init would end up almost as long as it is now. A generic helper that does the conversion itself would need a converter argument anyway, because the two columns use different Convert methods. A lambda is the most direct way to pass that choice. Column-name constants would only move the duplicate strings around without tying check and read together, so I leave them out.

The behaviour has to stay the same in every case. The helper must not guard against a missing column. Today, indexing by a column the table lacks throws ArgumentException, and the comment above the ProductID line promises that. Since the helper still indexes the row with row[columnName], that exception surfaces the same way. The comparison stays a plain `!=` against DBNull.Value rather than becoming something broader. A value that is not DBNull still goes straight into Convert.ToBoolean or Convert.ToInt32, so a malformed value still throws from those methods. The call order is ProductID, then TrackInventory, then TotalQtyInStock. That means a failure on TrackInventory still happens before the quantity column is touched.

Two examples. Take a fresh object and a row holding ProductID 42, TrackInventory DBNull and TotalQtyInStock 7. Under the present lines, ProductID becomes 42. The first if sees DBNull and skips, leaving TrackInventory false. The second if reads 7 and QtyInStock becomes 7. Under the new lines, the helper reads DBNull for TrackInventory and never calls the action, so TrackInventory stays false. For the quantity it reads 7 once and the action sets QtyInStock to 7. The outcome is identical.

The second example is a row whose TotalQtyInStock holds the decimal 2.5. Today Convert.ToInt32 rounds it to 2. After the change the same Convert.ToInt32 runs on the same boxed decimal inside the lambda, so QtyInStock is still 2. A long above the Int32 range still throws OverflowException from the same call.

Callers are unaffected. The listing builder constructs a ProductDOType, calls Init with the first row of its product data, and then sets the remaining members itself. Init keeps its signature and the helper is private, so nothing outside the class changes. No property is touched, so the Mapped..., Metric... and plain package members and everything the database manager reads off the object stay as they are.

The comments inside Init need mending. The one that says "these checks then keep the current value" must now name the helper instead, since the if blocks are gone. The note about Convert.ToInt32 rounding and overflow moves to sit above the quantity call it describes. The ProductID comment, the Init summary and the TrackInventory property comment remain true as written. The header comment, which says Init fills only the id, the flag and the quantity and leaves other members alone, also remains true.

A test should pin these down. A DBNull TrackInventory or TotalQtyInStock leaves a previously set value untouched, not just the default, so the test should set QtyInStock to 5 first and check it is still 5. Non-null values are converted, including the 2.5-to-2 rounding. A row missing the TrackInventory column still throws ArgumentException. A DBNull ProductID still throws from Convert.ToInt64.

@@ -77,19 +77,27 @@
             // row by a column the table lacks throws ArgumentException, so all three columns must
             // exist.
             this.ProductID = Convert.ToInt64(productRow["ProductID"]);
-            // TrackInventory and TotalQtyInStock may be DBNull, and these checks then keep the
+            // TrackInventory and TotalQtyInStock may be DBNull, and ApplyIfNotNull then keeps the
             // current value. For example, a DBNull quantity on a fresh object leaves QtyInStock at
             // 0.
-            if (productRow["TrackInventory"] != DBNull.Value)
+            ApplyIfNotNull(productRow, "TrackInventory", value => this.TrackInventory = Convert.ToBoolean(value));
+            // Convert.ToInt32 also accepts a stored decimal or long. It rounds a decimal to the
+            // nearest even number (2.5 becomes 2), and it throws OverflowException for a value
+            // beyond the Int32 range.
+            ApplyIfNotNull(productRow, "TotalQtyInStock", value => this.QtyInStock = Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Reads the named column of the row once and passes its value to apply, unless the value
+        /// is DBNull, in which case apply is not called. A column the table lacks still throws
+        /// ArgumentException from the row indexer.
+        /// </summary>
+        private static void ApplyIfNotNull(DataRow row, string columnName, Action<object> apply)
+        {
+            object value = row[columnName];
+            if (value != DBNull.Value)
             {
-                this.TrackInventory = Convert.ToBoolean(productRow["TrackInventory"]);
-            }
-            if (productRow["TotalQtyInStock"] != DBNull.Value)
-            {
-                // Convert.ToInt32 also accepts a stored decimal or long. It rounds a decimal to
-                // the nearest even number (2.5 becomes 2), and it throws OverflowException for a
-                // value beyond the Int32 range.
-                this.QtyInStock = Convert.ToInt32(productRow["TotalQtyInStock"]);
+                apply(value);
             }
         }
     }
